The undo history manager is harder to follow than what it does. Recording an operation is spread over a static entry point and two private steps, one of them generic for no reason, with the dirty flag set from outside. The Update method rebuilds the visible slice of the list through a chain of branches, one of which can never run. The same entry limit is also worked out twice, once to grow the list and once to hide items. The logic should read plainly, with the same entries, labels, colours and undo/redo behaviour as today.

Recording an operation today goes through three steps. The static RecordAndPerform calls InternalRecordAndPerform, which drops the redo tail and runs the op's Redo. It then calls AddOperationWithCoalescing, which either merges the op into the last entry or appends it. Finally it reaches into Instance to set dirty. The generic parameter T on AddOperationWithCoalescing is constrained to UndoOp and used only as UndoOp, so it adds nothing. The split also makes the comment in RecordAndPerform necessary, since the order (perform, then merge) is only visible by reading both helpers together. I want one instance method that does the whole record step in order and sets dirty itself, the way PerformRedo, PerformUndo and ClearAll already do. The static RecordAndPerform stays as the public entry point and simply forwards. LayoutPhase calls it with an undo op, and that call keeps compiling and behaving the same.

Inside that merged method the truncation and the Redo call are unchanged, with the same index and operations.Count arguments. For the coalescing check I take the last entry once with LastOrDefault rather than testing Empty() and then calling Last() twice. The op being recorded has already had Redo called on it, so the list never holds a null. A null from LastOrDefault therefore means only that the list is empty. The branches stay as they are: a merge that reports removal drops the last entry and decrements index, and a failed merge check appends and increments index. dirty is set at the end, just as the static method did after both steps.

The bigger target is the window calculation in Update. It sets minIndex = index - bottomHalf and maxIndex = index + topHalf, where topHalf plus bottomHalf equals MaxUndoEntriesInList, so the span is always exactly the limit. It then enters a correction block when the span exceeds the count, when minIndex is negative, or when maxIndex passes the count. Inside, the third branch only runs when minIndex is at least zero and maxIndex is below operations.Count. That makes the span smaller than the count, which contradicts the span-exceeds-count condition that would be the only reason to enter. So the diff/topDiff/botDiff arithmetic is dead code. The two live branches amount to clamping the start of the window between zero and the last possible start, then ending the window at start plus limit, capped by the count.

So I express it directly. The last possible start is Math.Max(0, operations.Count - maxEntries), the start is index - bottomHalf clamped into zero to that bound, and the end is Math.Min(operations.Count, start + maxEntries). I put this in a small private method that returns both bounds through out parameters. Update stays a sequence of steps, and the range rule can be read and checked on its own. I use Math.Min and Math.Max from System, which the file already imports and uses in the growth loop, instead of mixing in Mathf.

I have checked the rewrite against every path of the old block. If index - bottomHalf is negative, the old code sets minIndex to 0 and maxIndex to Mathf.Min(limit, Count). The clamp gives start 0 and end Math.Min(Count, limit), the same pair. If the old maxIndex reaches the count with a non-negative start, then index - bottomHalf is at least Count - limit. The clamp pins the start to Math.Max(0, Count - limit) and the end becomes Count in both sub-cases, just as the old branch does. If no correction is needed, the start already lies between 0 and Count - limit, the clamp leaves it alone, and the end is start + limit, as before.

A concrete run helps. Take a limit of 10 and 25 operations. With index 3, the old code computes -2 and 8, sees the negative start and corrects to 0..10; the new code clamps -2 to 0 and ends at 10. With index 25, the old code computes 20 and 30, takes the max-past-count branch and yields 15..25; the new code has a last start of 15, clamps 20 down to 15 and ends at 25. With index 12, neither version corrects anything and both show 7..17.

A short history behaves the same as well. With a limit of 10, four operations and index 2, the old code starts at -3 and 7 and lands on 0..4 through the negative-start branch. The new code has a last start of Math.Max(0, -6), which is 0, clamps -3 to 0 and ends at Math.Min(4, 10), so it also shows 0..4.

The limit-zero edge case comes out the same too. The old code gives bottomHalf 0, minIndex and maxIndex both equal to index, and no correction, so nothing is shown. The new code gives last start Count, start index and end index. Negative limits are not a real configuration, and I am not adding handling for them.

The second duplication is the visible count. The growth loop compares the child count against Math.Min(operations.Count, MaxUndoEntriesInList). The hiding line compares each item index against maxIndex - minIndex. These are the same number. If the count is at least the limit, the clamp keeps the start at or below Count - limit, so the window spans exactly the limit. Otherwise the start is 0 and the end is Count. So I compute the range first, keep maxIndex - minIndex as shownCount, and use it both to grow the list and to decide which items stay active. The two can no longer drift apart if someone later changes one of them.

Moving the range computation above the growth loop is safe. The range depends only on index, operations.Count and the setting, not on the view. Growing the list still happens before the fill loop, which indexes children by i + windowDecorationsCount - minIndex. For i up to maxIndex - 1 that child index is at most windowDecorationsCount + shownCount - 1, which the growth loop guarantees exists.

The fill loop itself keeps its current form. It runs from the newest shown entry down to minIndex, uses the same two-digit labels counting from 1, and colours entries below index as active. Only the source of minIndex and maxIndex changes, and their values are identical, so every label and colour matches what is shown today.

One smaller cleanup sits in PerformUndo: it compares index against operations.Count() - 1, which goes through the LINQ extension on a List. The Count property gives the same value, as the rest of the class already uses it. The condition keeps its meaning: after the decrement, index equals the last position exactly when the undone op was the final entry. Only then does eraseIfLast discard it. The file header also gets a short note that the slice is clamped to the ends of the history, since that is now the explicit rule. The comments I replace in the record path are folded into the new method so the redo-tail example and the cancel-out example survive.

Nothing public changes shape. Instance, RecordAndPerform, PerformUndo with its optional flag, PerformRedo, ClearAll and the view marker tag stay as they are. The level-selection and phase code that clears the history, the input code that shows the view, and the window test that looks up the "UndoManager" tag all keep working unchanged. The using directives System.Linq and the extensions namespace remain needed: System.Linq still serves Skip and LastOrDefault, and the extensions namespace serves Children and EachWithIndex.

A test for this should pin down the range helper's output across the regimes I walked through. These are a history shorter than the limit, an index near the start, one in the middle and one at the end, and a limit of zero, each compared with the pairs computed above. Separately, it should check that recording an op whose merge cancels out leaves index and the count one lower. It should also check that recording after an undo drops the redo tail before the new op is appended.

@@ -3,7 +3,7 @@
  * entries at or after index can be redone. RecordAndPerform drops any redo tail, runs the new op's
  * Redo, then appends the op or merges it into the last entry. PerformUndo and PerformRedo move
  * index by one and call that entry's Undo or Redo. Every change sets dirty, and the next Update
- * rebuilds the windowed list to show a slice around index.
+ * rebuilds the windowed list to show a slice around index, clamped to the ends of the history.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +47,25 @@
 
         public static void RecordAndPerform(UndoOp operation)
         {
-            // The op is performed before the merge, so a merged op has still run its own Redo.
-            Instance.InternalRecordAndPerform(operation);
-            Instance.AddOperationWithCoalescing(operation);
-            Instance.dirty = true;
+            Instance.Record(operation);
         }
 
-        void InternalRecordAndPerform(UndoOp operation)
+        void Record(UndoOp operation)
         {
-            // Truncates the redo tail, e.g. with 5 entries and index 3 the last 2 are removed.
+            // Truncates the redo tail, e.g. with 5 entries and index 3 the last 2 are removed, so
+            // the last entry is the one just below index. The op is performed before the merge,
+            // so a merged op has still run its own Redo.
             operations.RemoveRange(index, operations.Count - index);
             operation.Redo(index, operations.Count);
-        }
 
-        void AddOperationWithCoalescing<T>(T operation)
-            where T : UndoOp
-        {
-            // The new op is offered to the last entry, not to the entry at index, which is the
-            // same after truncation.
-            if (!operations.Empty() && operations.Last().CanCoalesce(operation))
+            UndoOp last = operations.LastOrDefault();
+            if (last != null && last.CanCoalesce(operation))
             {
-                bool removeOperation = operations.Last().Coalesce(operation);
-                if (removeOperation)
+                // A merge that cancels out removes the entry and its applied slot, e.g. cursor
+                // moves -1 then +1.
+                if (last.Coalesce(operation))
                 {
                     operations.RemoveAt(operations.Count - 1);
-                    // A merge that cancels out removes the entry and its applied slot, e.g. cursor
-                    // moves -1 then +1.
                     index--;
                 }
             }
@@ -81,6 +74,7 @@
                 operations.Add(operation);
                 index++;
             }
+            dirty = true;
         }
         
         public void PerformRedo()
@@ -101,7 +95,7 @@
                 operations[index].Undo();
                 // With eraseIfLast, the undone op is discarded only when it was the final entry,
                 // so it can't be redone.
-                if (eraseIfLast && index == operations.Count() - 1)
+                if (eraseIfLast && index == operations.Count - 1)
                     operations.RemoveAt(index);
                 dirty = true;
             }
@@ -121,41 +115,16 @@
             {
                 dirty = false;
 
-                // Adds list items until there are min(Count, MaxUndoEntriesInList) after the
-                // window decorations; surplus items are only hidden below.
-                while (View.transform.childCount - windowDecorationsCount < Math.Min(operations.Count, GameModel.Settings.MaxUndoEntriesInList))
+                int minIndex, maxIndex;
+                GetVisibleRange(GameModel.Settings.MaxUndoEntriesInList, out minIndex, out maxIndex);
+                // Equals min(Count, MaxUndoEntriesInList).
+                int shownCount = maxIndex - minIndex;
+
+                // Adds list items until there are shownCount after the window decorations;
+                // surplus items are only hidden below.
+                while (View.transform.childCount - windowDecorationsCount < shownCount)
                 {
                     UnityEngine.Object.Instantiate(GameModel.Settings.UndoEntryListPrefab, View.transform);
-                }
-
-                // calculate our min/max indices to display undo items
-                int halfTotal = GameModel.Settings.MaxUndoEntriesInList / 2;
-                int topHalf = halfTotal;
-                int bottomHalf = GameModel.Settings.MaxUndoEntriesInList - halfTotal;
-                int minIndex = index - bottomHalf;
-                int maxIndex = index + topHalf;
-
-                if (maxIndex - minIndex > operations.Count || minIndex < 0 || maxIndex > operations.Count)
-                {
-                    // the display is at the top of indexing
-                    if (minIndex < 0)
-                    {
-                        maxIndex = Mathf.Min(GameModel.Settings.MaxUndoEntriesInList, operations.Count);
-                        minIndex = 0;
-                    }
-                    else if (maxIndex >= operations.Count)
-                    {
-                        maxIndex = operations.Count;
-                        minIndex = Mathf.Max(0, operations.Count - GameModel.Settings.MaxUndoEntriesInList);
-                    }
-                    else
-                    {
-                        int diff = maxIndex - minIndex - operations.Count;
-                        int topDiff = diff / 2;
-                        int botDiff = diff - topDiff;
-                        maxIndex -= topDiff;
-                        minIndex += botDiff;
-                    }
                 }
 
                 // Fills from the newest shown entry down; child slots are offset past the
@@ -169,8 +138,20 @@
                 }
 
                 // Hides list items beyond the number of entries shown.
-                View.transform.Children().Skip(windowDecorationsCount).EachWithIndex((x, i) => x.gameObject.SetActive(i < maxIndex - minIndex));
+                View.transform.Children().Skip(windowDecorationsCount).EachWithIndex((x, i) => x.gameObject.SetActive(i < shownCount));
             }
+        }
+
+        /// <summary>
+        /// Picks the half-open range [minIndex, maxIndex) of entries to list: up to maxEntries
+        /// entries with index near the middle, shifted to stay within 0..operations.Count.
+        /// </summary>
+        void GetVisibleRange(int maxEntries, out int minIndex, out int maxIndex)
+        {
+            int bottomHalf = maxEntries - maxEntries / 2;
+            int lastStart = Math.Max(0, operations.Count - maxEntries);
+            minIndex = Math.Min(Math.Max(index - bottomHalf, 0), lastStart);
+            maxIndex = Math.Min(operations.Count, minIndex + maxEntries);
         }
     }
 }
